Changing what the action pane shows takes several steps today. The pane has to be cleared, which also drops the controls placed at design time. It then has to be docked if the side changes, and every wanted control has to be added again. Nothing hands back what was removed, and a failure halfway leaves the pane empty.

Callers should be able to exchange the pane's controls in one step, optionally with a new docking side, and get the former controls back so they can be restored later. If the exchange fails, the former controls and docking should return. Existing callers and implementers must keep compiling.

The pane contract offers the pieces for changing content but not the operation itself. Clear removes every control, including those added at design time, and returns void. The comment on the Controls getter states the consequence outright: callers that add controls must add them again afterwards. The Dock setter carries a second rule, namely that docking should be set before filling if the layout matters. Anyone who switches the pane from one set of controls to another has to know both rules and apply them in the right order.

The gap is more than inconvenience. Because Clear returns nothing, the set of removed controls is lost unless the caller copied it out of Controls beforehand. Design-time controls are the worst case, since the code that switches content probably did not create them and may hold no references to them. The workbook code calls Clear on the pane, and the right-click popup copies Controls into a list before looping over it, so handling the collection as a whole is already a habit in this program.

My first thought is to put a new member on ActionsPane, beside Clear. That is the wrong place. The interface carries ComImport and a fixed Guid, so its member list and order are a contract with whatever implements it. The test host also has a Pane class that implements ActionsPane, and a new member would stop it from compiling. An interface with a body for the method is no way out either, because an imported COM interface cannot carry one.

An extension method avoids all of that. It works on any ActionsPane, uses only members the interface already has, and needs nothing from implementers. I put it in a static class, ActionsPaneExtensions, in the same namespace as the interface, so code that imports that namespace can call it directly on the pane. Since a reader of the interface may wonder why the operation is not there, I say so in the interface's own remarks, next to the attributes that are the reason.

The operation is ReplaceControls, with two forms. One takes only the controls and keeps the current docking; the other takes a DockStyle first. The short form reads pane.Dock and passes it to the longer one, so there is a single body to get right. The two cannot be confused by the compiler, because a DockStyle is never a Control. Both take a params array, so a single control, several controls, an existing array or no controls at all can be passed.

Returning the former controls as an array is what makes the operation reversible. The array has the same type as the parameter, so the result of one call can be handed straight to the next. I copy the collection with CopyTo before calling Clear, which keeps the former order. That order matters in Windows Forms, since the position in the collection decides how docked children share the space. Adding the array back in order restores the same arrangement.

Take a pane docked Right that holds A and B, and suppose the caller wants C. With the present members, Clear followed by Controls.Add(C) leaves the pane with C, and A and B are gone from it with no result to recover them from. With the new method, ReplaceControls(C) leaves the pane with C, still docked Right, and returns an array of A and B. Calling ReplaceControls(DockStyle.Left, former) with that array then gives A and B docked Left, and returns C.

Failure needs thought because Clear comes before adding. Windows Forms refuses a top-level form as a child and throws ArgumentException from the add. Written by hand with the present members, Clear followed by adding such a form leaves the pane empty. In the new method the docking change and the adding sit inside a try. The catch clears whatever was added, puts the former docking back if it differs, adds A and B again and rethrows. The caller still gets the original exception, but the pane shows what it showed before.

That recovery covers the pane, not the incoming controls. If a new control sat in some other container, adding it to the pane moves it, and a later failure does not move it back. Tracking foreign parents would make the method much heavier for a case that is probably rare, so I leave it out. An undefined DockStyle value, which a Windows Forms control rejects with an exception, goes through the same catch and leaves the controls in place.

A null array is checked before anything is touched. AddRange would reject it too, but only after the pane had been cleared, and the recovery would then rebuild the content for no reason. Passing no controls is different: that gives an empty array, which is a valid request to empty the pane and still receive what was in it. I add no check for a null pane, since reading its members fails there just as an ordinary call on it does.

Ownership has to be spelled out. The method does not dispose the former controls, because disposing would make restoring them impossible. A caller who no longer needs them has to dispose them, and the comment says so. One trap follows: a control passed in again while it is already in the pane appears both in the new content and in the returned array. Disposing the whole array blindly would then destroy a control still on display, so the comment mentions that case as well.

I considered wrapping the exchange in BeginInit and EndInit. Those calls follow the creation of the pane in the workbook's startup code, and I do not know that every implementation tolerates a second round later on. AddRange already suspends layout while it adds several controls, which is the benefit I would be after. I also call neither Show nor Hide. Whether the pane is displayed is a separate decision, and several places in the program already call Show for themselves.

The remaining work is in the comments. Clear should point to the new operation for callers who want the removed controls back, and the Dock setter should mention that the docking form follows the recommended order. The getter of Visible should say that the exchange makes no visibility call, and the Controls getter, which tells callers to add controls again themselves, should name the alternative. No existing signature changes, so current calls to Clear, Show, Hide and Controls keep their meaning.

Tests can use the Pane class from the test host. They should pin the returned order, the round trip of A and B through C and back, the docking kept by the short form and changed by the other, and an empty call that empties the pane. A top-level form as the last of two new controls should throw ArgumentException and leave A and B with the former docking. A null array should throw ArgumentNullException with the content untouched. A last case passes A while A is already present and checks that it stays in the pane.

@@ -7,6 +7,10 @@
     // Summary:
     //     Represents an action pane in a document and allows you to add controls to the
     //     action pane, data bind them, and show and hide the action pane.
+    //
+    // Remarks:
+    //     The members and their order are a COM contract, so operations that can be built
+    //     from them belong in ActionsPaneExtensions and not in this interface.
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("b835a67a-c3c0-45ba-9a3f-c878bf531dd5")]
     public interface ActionsPane : System.IDisposable {
@@ -24,7 +28,8 @@
         // Summary:
         //     Removes all the controls from the customization's action pane. This includes
         //     the controls that were added at design time and those that were added at run
-        //     time.
+        //     time. Use ActionsPaneExtensions.ReplaceControls to get the removed controls
+        //     back or to put other controls in their place.
         void Clear();
         
         //
@@ -39,7 +44,8 @@
             // parent.
             get;
             // Setting Dock after the controls have been added can reflow them, so set it before
-            // filling the pane if the layout matters.
+            // filling the pane if the layout matters. ReplaceControls with a dock style keeps to
+            // that order.
             set;
         }
         
@@ -72,7 +78,7 @@
         //     true if the action pane is visible; otherwise, false. The default is false.
         bool Visible {
             // Visible defaults to false, so the pane stays hidden until Show is called or this is
-            // set to true.
+            // set to true. ReplaceControls calls neither Show nor Hide and does not set this.
             get;
             // Setting Visible has the same effect as calling Show or Hide.
             set;
@@ -87,7 +93,8 @@
         //     of the action pane.
         System.Windows.Forms.Control.ControlCollection Controls {
             // Clear removes controls from this collection, including any added at design time, so
-            // callers that add controls must add them again afterwards.
+            // callers that add controls must add them again afterwards. ReplaceControls returns
+            // the removed controls, so that they can be passed back to it later.
             get;
         }
         
@@ -95,6 +102,78 @@
         // Summary:
         //     Hides the customization's action pane.
         void Hide();
+    }
+    
+    // Summary:
+    //     Provides operations on an action pane that are built from its own members.
+    public static class ActionsPaneExtensions {
+        //
+        // Summary:
+        //     Replaces all the controls of the action pane and keeps its current docking.
+        //
+        // Parameters:
+        //   pane:
+        //     The action pane whose controls are replaced.
+        //
+        //   controls:
+        //     The new controls in the order in which they are added. Pass none to empty the
+        //     action pane.
+        //
+        // Returns:
+        //     The controls that the action pane held before, in their former order.
+        public static System.Windows.Forms.Control[] ReplaceControls(this ActionsPane pane, params System.Windows.Forms.Control[] controls) {
+            return ReplaceControls(pane, pane.Dock, controls);
+        }
+        
+        //
+        // Summary:
+        //     Replaces all the controls of the action pane and docks it to the specified
+        //     border. If this fails, the former controls and docking are put back.
+        //
+        // Parameters:
+        //   pane:
+        //     The action pane whose controls are replaced.
+        //
+        //   dock:
+        //     The border to dock to. It is set before the new controls are added.
+        //
+        //   controls:
+        //     The new controls in the order in which they are added. Pass none to empty the
+        //     action pane.
+        //
+        // Returns:
+        //     The controls that the action pane held before, in their former order. They are
+        //     not disposed: pass them to this method to bring them back, or dispose those that
+        //     are no longer needed. A control that was passed in again is also among them.
+        public static System.Windows.Forms.Control[] ReplaceControls(this ActionsPane pane, System.Windows.Forms.DockStyle dock, params System.Windows.Forms.Control[] controls) {
+            // Checked before Clear, so that a wrong call leaves the pane untouched.
+            if (controls == null) {
+                throw new System.ArgumentNullException("controls");
+            }
+            
+            System.Windows.Forms.DockStyle formerDock = pane.Dock;
+            System.Windows.Forms.Control[] formerControls = new System.Windows.Forms.Control[pane.Controls.Count];
+            pane.Controls.CopyTo(formerControls, 0);
+            
+            pane.Clear();
+            try {
+                if (dock != formerDock) {
+                    pane.Dock = dock;
+                }
+                pane.Controls.AddRange(controls);
+            }
+            catch {
+                // Some of the new controls may have been added already.
+                pane.Clear();
+                if (pane.Dock != formerDock) {
+                    pane.Dock = formerDock;
+                }
+                pane.Controls.AddRange(formerControls);
+                throw;
+            }
+            
+            return formerControls;
+        }
     }
 }
 
